The tag parser treats everything that starts with "<" and a letter, digit or "/" as a tag, even when it sits inside a comment or a CDATA section. Markup in these sections, such as `<!-- <x/> -->` or `<![CDATA[a <b> c]]>`, comes back as real tags, which confuses anyone walking the tags of an XLIFF string. Callers should be able to ask the parser to skip comments and CDATA sections whole, by setting `IgnoreCommentsAndCData` or passing it to the constructor. The default must stay as today so existing callers see no difference.

`ParseNext` looks for the next "<" with `IndexOf`. It only accepts that position as the start of a tag when the next character is a letter, a digit or "/". Anything else, such as "!" or "?", is passed over: the loop advances `_pos` one character past the "<" and searches again. For a comment or a CDATA opener this means the parser steps over "<" and then starts searching inside the section. A nested "<x/>" or "<b>" is then found and handed to `ParseTag` like any other tag. The parser has no notion of a region whose contents are not markup.

Take the text `<g id="1"><!-- <x/> --></g>`. Today `ParseNext("*")` returns "g", then a tag named "x" with `TrailingSlash` true, then "/g". Likewise `<source><![CDATA[a <b> c]]></source>` returns "source", "b" and "/source". The "x" and "b" tags are not in the document's structure at all. A caller walking tags of an XLIFF string, which is how the parser is used elsewhere in the program, gets phantom tags. Those can upset any pairing of opening and closing tags it probably does.

I want an opt-in way to treat `<!-- ... -->` and `<![CDATA[ ... ]]>` as opaque. It has to be opt-in because the only caller we know of constructs the parser with just the string and loops on `ParseNext("*", out tag)`. Changing the default would change what it receives, and the task asks for no such difference. So I add a public auto-property `IgnoreCommentsAndCData`, false by default. I also add a second constructor taking the flag, chained to the existing one with `: this(text)`. The one-argument constructor and its behaviour stay exactly as they are.

The check belongs in `ParseNext`, immediately after `int start = _pos++;`. That is the one place where a "<" has been found and not yet judged. If the option is set and a section starts at `start`, I move `_pos` past the section's end and `continue`. The while condition then searches for the next "<" from there. I put the test before the letter/digit/slash test. Both comment and CDATA openers have "!" after "<", so they would never reach `ParseTag` anyway, but skipping them first keeps the logic obvious.

The skipping lives in a private helper, `SkipSection(int start)`. It compares the text at `start` ordinally with "<!--" and then with "<![CDATA[", using `String.CompareOrdinal` with index and length arguments. That overload simply returns non-zero when the remaining text is shorter than the opener, so a stray "<!-" at the very end of the string is not mistaken for a comment. When an opener matches, I search for the matching closer, "-->" or "]]>", with `IndexOf(..., StringComparison.Ordinal)`. The search starts right after the opener.

Starting after the opener matters for the comment case. The string "<!-->" contains "-->" overlapping the opener. In XML that is not a closed comment, and searching from `start + 4` makes the parser agree: the comment runs to the next "-->" beyond it. For CDATA the same rule means "<![CDATA[]]>" is an empty section, which is correct.

An unterminated section is the other edge. If the closer is missing, I set `_pos` to `_text.Length`. The next `IndexOf('<', _pos)` in the while condition then returns -1, because a start index equal to the length is allowed. So `ParseNext` returns false with `tag` still null. I chose this over returning false immediately while leaving `_pos` where it was. Once a comment is open, everything after it really is comment. Resuming inside it on a later call would hand out exactly the phantom tags the option exists to hide. It also mirrors how `ParseTag` treats an unterminated quoted value, by giving up rather than guessing.

I keep the openers and closers as private string constants next to the fields rather than inline literals. They are used in the comparison, in the length arithmetic and in the closer search, and named constants keep those three uses in step. The comparison is ordinal and case-sensitive on purpose. "<![CDATA[" is case-sensitive in XML, and I do not want "<![cdata[" in loose HTML-ish text to swallow real tags.

Other approaches the code itself suggests are worse. I could add a special tag name to `ParseNext` that means "everything but comments", but the name argument filters results and does not steer scanning. Mixing the two would be confusing, and "*" callers would still see phantoms. I could also teach `ParseTag` to recognise comments, but `ParseTag` is only ever entered after the letter/digit/slash check. It would also have to return something for a comment, and `HtmlTag` has no shape for that. A flag checked at the point of discovery is the smallest change that fits the existing loop.

Processing instructions like "<?xml ... ?>" and declarations like "<!DOCTYPE ...>" already fall out through the existing "not a letter, digit or slash" branch, and they do not usually contain "<". So I leave them alone. The option covers only the two kinds of section whose content can hold markup-looking text. Attribute values are not affected either. A quoted value containing "<!--" is consumed inside `ParseTag` by its quote search long before `ParseNext` looks for another "<".

With the option set, the two examples become: for the comment text, "g" then "/g"; for the CDATA text, "source" then "/source". The `StartPos` and `EndPos` of the surviving tags are unchanged, because skipping only moves `_pos` forward between tags. With the option off, both inputs give exactly what they give today. The class summary and the `ParseNext` summary both gain a sentence about the option so the documentation stays true.

Tests should cover both examples with the option on and off. They should check that an unterminated comment ends the scan with false and no further tags, even when a well-formed tag follows the opener. "<!-->" must not close the comment. A truncated "<!-" or "<![CDA" at the end of the input must neither throw nor be treated as a section. Setting the property after construction should behave the same as passing the flag to the constructor. It is also worth pinning down that the flag can be changed between `ParseNext` calls and takes effect from the next "<" found.

@@ -7,19 +7,40 @@
 	/// Finds the tags of a string one after another. A tag starts with "&lt;" followed by a letter,
 	/// a digit or "/", and ends at the next "&gt;". A closing tag keeps its "/" in the name. Attribute
 	/// values may be quoted or bare; a bare value runs to the next space or "&gt;".
+	/// Comments and CDATA sections can optionally be passed over as a whole (see IgnoreCommentsAndCData),
+	/// so that markup written inside them is not reported as tags.
 	/// </summary>
 	public class TagsParser
 	{
 		private readonly string _text;
 		private int _pos;
 
+		private const string CommentStart = "<!--";
+		private const string CommentEnd = "-->";
+		private const string CDataStart = "<![CDATA[";
+		private const string CDataEnd = "]]>";
+
 		public TagsParser(string text)
 		{
 			_text = text;
 		}
 
+		public TagsParser(string text, bool ignoreCommentsAndCData)
+			: this(text)
+		{
+			IgnoreCommentsAndCData = ignoreCommentsAndCData;
+		}
+
+		/// <summary>
+		/// When true, comments ("&lt;!-- ... --&gt;") and CDATA sections ("&lt;![CDATA[ ... ]]&gt;") are
+		/// passed over as a whole, so that tags written inside them are not reported. An unterminated
+		/// comment or CDATA section runs to the end of the text. False by default.
+		/// </summary>
+		public bool IgnoreCommentsAndCData { get; set; }
+
 		/// <summary>
 		/// Reads the next tag named name ("*" for any tag). Returns false when none is left.
+		/// When IgnoreCommentsAndCData is set, tags inside comments and CDATA sections are not returned.
 		/// </summary>
 		public bool ParseNext(string name, out HtmlTag tag)
 		{
@@ -27,6 +48,10 @@
 			while ((_pos = _text.IndexOf('<', _pos)) >= 0)
 			{
 				int start = _pos++;
+				if (IgnoreCommentsAndCData && SkipSection(start))
+				{
+					continue;
+				}
 				if (_pos >= _text.Length || !(Char.IsLetterOrDigit(_text[_pos]) || _text[_pos] == '/'))
 				{
 					continue;
@@ -110,6 +135,33 @@
 			}
 		}
 
+		/// <summary>
+		/// If a comment or a CDATA section starts at start, moves past its end and returns true.
+		/// A section without its closing sequence runs to the end of the text.
+		/// </summary>
+		private bool SkipSection(int start)
+		{
+			string open;
+			string close;
+			if (String.CompareOrdinal(_text, start, CommentStart, 0, CommentStart.Length) == 0)
+			{
+				open = CommentStart;
+				close = CommentEnd;
+			}
+			else if (String.CompareOrdinal(_text, start, CDataStart, 0, CDataStart.Length) == 0)
+			{
+				open = CDataStart;
+				close = CDataEnd;
+			}
+			else
+			{
+				return false;
+			}
+			int end = _text.IndexOf(close, start + open.Length, StringComparison.Ordinal);
+			_pos = end < 0 ? _text.Length : end + close.Length;
+			return true;
+		}
+
 		private void SkipWhiteSpace()
 		{
 			while (_pos < _text.Length && Char.IsWhiteSpace(_text[_pos]))
